The statistics for shown sport tags count tags the user never saw. Selecting a tag reports every redrawn cell as shown again. A reply that arrives while the tag view is hidden fills the cells and counts them. An outdated reply is handled like the newest one, so the list is filled and the preview and started views are told twice. Coming back to the error tips can still report rows of an earlier list. Tags should count as shown only when they come before the user, and only the latest request should have any effect. The other views must still hear of a load while the tag view is hidden.

The statistic in question is OnTagsContentShow, and FillCell calls it unconditionally at its end. That treats every fill as a tag coming into view. It holds when the panel fills a cell because the list has just appeared or because the user scrolls, but the same method also serves fills that bring nothing new to the user. The count is therefore tied to the mechanics of the panel and not to what is seen.

The clearest case is selection. OnTabChecked stores the new tag id and calls UpdateAllCell with FillCell so that the highlight moves. Each refilled cell reports itself again. Suppose six tags are loaded, the panel holds cells 0 to 4, and the user picks index 2. Today that gives five shown reports for tags already on screen, plus the click report with 3. After the change the same click gives no shown report, and the click report with 3 stays as it is.

The second case is the reply itself. RequestTagCallback receives a token and never looks at it, although RequestTags keeps the one it sent in _tokenTags. Every show starts a new request, so a user who opens the view, leaves it and opens it again quickly can have two requests in flight. Say they carry tokens 7 and 8. Today both replies refill the panel, both report the cells, and the preview and started views each receive OnSportTagsLoaded twice. Comparing the token with _tokenTags drops reply 7 and lets reply 8 do the work once.

That comparison rests on the callback being handed the same token that went into PrepareSportTags. The signature and the stored field suggest this is probably so, but it still has to be checked in ProxyServer, along with whether every request gets its own reply. If overlapping requests were merged and answered only under the first token, the newest one would wait forever, and the check would have to live there instead.

The third case is a reply to the latest request that lands after the view is hidden. OnHide deactivates the object but leaves the request running, so the callback fills the panel and counts tags nobody is looking at. On return, OnBack reports the visible rows again. I want the fill to wait until the view is in front of the user, at which point filling the cells is itself the correct report.

I do not want to discard the whole reply while hidden, though. The callback also sends OnSportTagsLoaded to both sport views and passes the list to SportImageLoader, and those views may well be what the user is looking at meanwhile. Only the part that touches the panel is held back. The messages keep their order, preview first and started second, and the image loader still comes last, now receiving the list from this reply explicitly, because _data may still be the older one.

This is why the waiting list gets a field of its own. Cell indexes point into _data, and FillCell and OnTabChecked both read from it. If a hidden reply overwrote _data while the panel still held cells from the earlier list, an index could lead to a different tag or past the end of a shorter list. With _pendingData separate, _data changes only in the same step that refills the panel, so the two always agree.

A fresh show makes a waiting list pointless, since OnShow always requests again. RequestTags therefore clears _pendingData, and the panel keeps whatever it held until the new reply comes. Filling it with the waiting list first would report those tags once for the old reply and again for the new one within a single showing, which is the kind of double count I am trying to remove.

OnBack needs two decisions. If a list is waiting, it is shown and the method stops there, because the fills do the reporting and walking the rows afterwards would count them twice. Otherwise the visible rows are reported as now, but only when the list is what the view presents. Today, a loaded list followed by a reply with a non-zero result leaves _data untouched, so returning to the error tips still reports rows from the earlier list. With rows 0 to 4 and six tags that is five false reports, and afterwards it is none. The existing limit on the rows stays: rows 3 to 8 with six tags still report 3, 4 and 5.

To know what the view presents I use a small flag, set when the panel is filled and cleared when the error tips appear. Testing _data for emptiness would not be enough, precisely because a failure keeps the earlier list. The flag also settles an awkward corner. The callback currently assigns the result of GetSportTags to _data before testing it with ListUtil.IsEmpty. If that result is null, and the helper accepts null as it probably does, a later OnBack fails on _data.Count. With the result held in a local until it passes the test, _data never becomes null that way.

For selection I considered giving UpdateAllCell a second fill method without the report. I prefer to keep passing FillCell and to mark the redraw with a flag for the duration of the call. The panel might keep the delegate it is given and use it for later scrolling, and a silent method would then lose genuine reports. The flag is reset in a finally block, so an exception during a redraw cannot mute the statistics for the rest of the view's life. If the panel were to defer its fills, the reports would simply come as they do today, which is a harmless way to be wrong.

Visibility gets its own field as well, set in OnShow and OnBack and cleared in OnHide. Reading the active state of viewGameobject would nearly do, but other code can toggle that object, whereas these three methods define when the user has the view. In OnShow the field has to be set before RequestTags runs, in case a cached list makes the reply arrive synchronously. The controller is registered for both SportTags and VideoSportTags, and since all the new state is held in instance fields, separate instances do not disturb each other.

A failure that arrives while hidden can go straight to the view. Showing the tips fills no cells and reports nothing, so there is no reason to hold it. The retry path needs no special treatment either: it calls ShowReload and RequestTags as before, and the list flag is already down because the error tips lowered it. If an older request succeeds after a newer one has failed, its reply is ignored and the tips remain, which is consistent with the latest request deciding.

Tests should use a fake server that lets replies be released in any order. They should pin down that an outdated token causes no fill, no message and no error tips; that a hidden success sends both messages at once but reports no tag until OnBack, and then each filled cell once; that a selection moves the highlight with one click report and no shown reports; and that returning to the error tips after an earlier good list reports no rows. One more should hide the view with a list waiting, show it afresh, and check that only the new reply fills the panel.

@@ -4,6 +4,10 @@
  * preview view and then the started view that the tags are loaded. A failure or an empty list
  * shows the error tips, and the retry button requests again. Selecting a cell checks its tag,
  * redraws every cell and sends the chosen tag to both views.
+ *
+ * Only the reply to the latest request counts. When it arrives while this view is hidden, the
+ * other views are told at once, but the scroll panel is filled when the user comes back. Tags are
+ * reported as shown only when they come before the user, not when cells are merely redrawn.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,10 +24,30 @@
     private string _checkedTag;
     private YKVideoPlayPageData _pageData;
     /// <summary>
-    /// Tag list from the last reply; cell indexes point into it.
+    /// Tag list the scroll panel was last filled from; cell indexes point into it.
     /// </summary>
     private List<SportTagInfo> _data = new List<SportTagInfo>();
+    /// <summary>
+    /// Tag list that arrived while the view was hidden and still has to be put into the scroll
+    /// panel; null when nothing is waiting.
+    /// </summary>
+    private List<SportTagInfo> _pendingData;
+    /// <summary>
+    /// Token of the latest request; replies with any other token are outdated.
+    /// </summary>
     private uint _tokenTags;
+    /// <summary>
+    /// True between OnShow or OnBack and the next OnHide.
+    /// </summary>
+    private bool _isVisible;
+    /// <summary>
+    /// True while the view presents the tag list, false before the first list and after an error.
+    /// </summary>
+    private bool _isListShown;
+    /// <summary>
+    /// True while cells are refilled only to move the highlight.
+    /// </summary>
+    private bool _isRedrawing;
 
     #region 初始化及回收接口
 
@@ -53,6 +77,7 @@
     public override void OnShow(ViewData data)
     {
         base.OnShow(data);
+        _isVisible = true;
         viewGameobject.SetActive(true);
         YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().ShowBlockTags();
         _checkedTag = data.content as string;
@@ -71,35 +96,70 @@
 
     private void RequestTags()
     {
+        // A list still waiting belongs to an older request, the new reply replaces it.
+        _pendingData = null;
         _tokenTags = ProxyServer.Inst.GetToken();
         ProxyServer.Inst.PrepareSportTags(_tokenTags, RequestTagCallback);
     }
 
     /// <summary>
-    /// A non-zero result or an empty list shows the error tips and builds no cells.
+    /// A reply to an older request is ignored. A non-zero result or an empty list shows the error
+    /// tips and builds no cells. While the view is hidden a good list is kept for OnBack, but the
+    /// other views and the image loader get it right away.
     /// </summary>
     private void RequestTagCallback(uint token, int ret)
     {
+        if (token != _tokenTags)
+        {
+            return;
+        }
+
         if (ret != 0)
         {
-            _view.ShowErrorTips(true);
-            return;
-        }
-
-        _data = ProxyServer.Inst.GetSportTags();
-        if (ListUtil.IsEmpty(_data))
-        {
-            _view.ShowErrorTips(true);
-            return;
-        }
-
-        RefreshScrollPanel(_data);
-        _view.ShowScroll(true);
+            ShowTagsError();
+            return;
+        }
+
+        List<SportTagInfo> tags = ProxyServer.Inst.GetSportTags();
+        if (ListUtil.IsEmpty(tags))
+        {
+            ShowTagsError();
+            return;
+        }
+
+        if (_isVisible)
+        {
+            ShowTags(tags);
+        }
+        else
+        {
+            _pendingData = tags;
+        }
+
         var mData = new UIMessageData(MessageKey.OnSportTagsLoaded, null);
         // 依次通知预选页与开播页
         SendMessageToSport(mData, true);
         SendMessageToSport(mData, false);
-        SportImageLoader.Instance.SetSportTags(_data, 1);
+        SportImageLoader.Instance.SetSportTags(tags, 1);
+    }
+
+    /// <summary>
+    /// Fills the scroll panel and shows it. _data changes only here, together with the cells, so
+    /// that cell indexes always fit the list.
+    /// </summary>
+    private void ShowTags(List<SportTagInfo> tags)
+    {
+        _pendingData = null;
+        _data = tags;
+        _isListShown = true;
+        RefreshScrollPanel(_data);
+        _view.ShowScroll(true);
+    }
+
+    private void ShowTagsError()
+    {
+        _isListShown = false;
+        _view.ShowErrorTips(true);
     }
 
     private void RefreshScrollPanel(List<SportTagInfo> data)
@@ -110,8 +170,8 @@
 
     /// <summary>
     /// Called for each cell the panel fills. The cell is marked checked when its tag id equals
-    /// _checkedTag, its index is registered as the selection parameter, and each fill is reported
-    /// as a shown tag.
+    /// _checkedTag, its index is registered as the selection parameter, and the fill is reported
+    /// as a shown tag unless it only redraws a cell that is already there.
     /// </summary>
     private void FillCell(GameObject go, int index)
     {
@@ -120,7 +180,10 @@
         var isChecked = data.id.Equals(_checkedTag);
         itemView.BindData(data, isChecked,index);
         itemView.ImgButton.SetOnSelected(index, OnTabChecked);
-        YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().OnTagsContentShow(index);
+        if (!_isRedrawing)
+        {
+            YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().OnTagsContentShow(index);
+        }
     }
 
     private void OnRetryClicked(object param)
@@ -144,13 +207,29 @@
 
         var newData = _data[index];
         _checkedTag = newData.id;
-        _view.ScrollPanel.UpdateAllCell(FillCell);
+        RedrawCells();
 
         var mData = new UIMessageData(MessageKey.OnSportTagChanged, newData);
         SendMessageToSport(mData, true);
         SendMessageToSport(mData, false);
         YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().OnTagsClick(index+1);
     }
+
+    /// <summary>
+    /// Refills all cells to move the highlight, without reporting them as shown again.
+    /// </summary>
+    private void RedrawCells()
+    {
+        _isRedrawing = true;
+        try
+        {
+            _view.ScrollPanel.UpdateAllCell(FillCell);
+        }
+        finally
+        {
+            _isRedrawing = false;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -177,16 +256,35 @@
     public override void OnHide()
     {
         base.OnHide();
+        _isVisible = false;
         viewGameobject.SetActive(false);
     }
 
     public override void OnBack()
     {
         base.OnBack();
+        _isVisible = true;
         viewGameobject.SetActive(true);
         YKStatisticMgr.GetInstance().GetSportSecondaryStatistic().ShowBlockTags();
-        // Re-reports the visible rows as shown, stopping at the last tag: rows 3 to 8 with 6 tags
-        // report 3, 4 and 5.
+        if (_pendingData != null)
+        {
+            // Filling the cells reports them as shown, so the rows are not reported again.
+            ShowTags(_pendingData);
+            return;
+        }
+
+        if (_isListShown)
+        {
+            ReportVisibleRows();
+        }
+    }
+
+    /// <summary>
+    /// Re-reports the visible rows as shown, stopping at the last tag: rows 3 to 8 with 6 tags
+    /// report 3, 4 and 5.
+    /// </summary>
+    private void ReportVisibleRows()
+    {
         var top = _view.ScrollPanel.LineBegin;
         var bottom = _view.ScrollPanel.LineEnd;
         for (int i = top; i <= bottom; i++)
